When a sweep stops, the reward log lists the items of each run separately and never says what the whole sweep brought in. After several runs the player has to scroll through every entry and add up repeated items by hand, although gold is already totalled. Once the sweep has stopped, the log should end with a section that lists each item once with its total quantity over all runs. Leave that section out if no items dropped. Per-run entries must read as they do now, and the log of a running sweep must not change.

The reward log is set in one spot in InterfaceInit, where the result of RewardText goes straight to mRewardList.SetText. That branch serves both the running and the stopped sweep, and the log comes out the same way for both. So a finished sweep shows the same kind of list as one in progress, with nothing at the end that sums it up.

Items reach the text in RewardTextSingle. It walks sixteen goods slots of one reward, looks up each id with ScriptInfo.GetItemBase, and writes a line with the coloured name for every id the table knows. A count above 1 adds an X and the number. The function only ever sees one reward, so it cannot tell that the same item also dropped in another run.

Gold does not have this problem, since the window has a label with the accumulated amount, for example 150 after two runs. Items are the part of the haul a player most likely wants to check against the bag, and they are the part that is only available in pieces. That is the gap I want to close.

Take a sweep of two runs. In the first, item A drops with count 2 and item B with count 1. In the second, A drops with count 1 and B with count 1. Today the log has A with X2 and a bare B in the first entry, then a bare A and a bare B in the second, and that is all. With the new code those four lines stay, and below them comes a heading, then A with X3 and B with X2.

I add the totals in InterfaceInit and not inside RewardText. RewardText is public and static, so other code may well use it to get the plain log, and a changed result there could surprise it. In InterfaceInit the state is already at hand, and a check for 2 == mState is enough to limit the section to a stopped sweep.

I leave the running log alone on purpose. While a sweep is running, entries for later runs still have to follow, and a totals block in the middle of the log would be out of date as soon as the next reward arrives. Other code probably appends to the list during a run as well, and it should find the end of the text as it is today.

Repeated refreshes are harmless. The log is rebuilt from the whole reward map each time InterfaceInit gets there, and the totals are computed afresh in the same pass. Raising mIsUpdate twice on a stopped sweep therefore gives the same text twice, not two totals sections. This is also why I keep no running counters in a field: they would need resetting whenever a new sweep begins, and the map already holds everything needed.

The adding up keys on the item id, not on the displayed name. Two different items could share a name, and merging them would give a wrong quantity. GoodsTotal collects the counts in an XMap from id to quantity, and GoodsTotalText then turns that map into lines. Keeping the two apart makes the counting easy to follow without the colour tags getting in the way.

The totals must agree with the entries above them, which settles two details. An id that GetItemBase does not find gets no line in a run's entry, so it is left out of the totals too. An id that is found but carries a count of 0 does get a line today, without a multiplier, and reads as one item. I count it as at least 1 with Math.Max, so a player who adds up the lines by hand arrives at the same number.

For the line itself I move the existing formatting into a small helper, GoodsText, which takes the item and a count and keeps the rule that only a count above 1 gets a multiplier. RewardTextSingle calls it with the slot's own count, and the totals call it with the sum. For item A with count 2, the helper gives the same colour tag, label, bracketed name, X2 and newline that the loop builds now, so the per-run text does not move.

The slot count of 16 would now be needed in two loops, and if they ever disagreed, the totals would quietly miss drops. I give it one name, GOODS_SLOT_COUNT, and both loops use it. The summary comment on RewardTextSingle mentions the number, so I reword it to speak of every goods slot, and the comment at the top of the class gets a sentence about the closing section.

If the sweep is stopped before any reward arrives, or if the runs bring only gold and experience, the item text stays empty. GoodsTotalText then returns the empty string without the heading, so the log is exactly what it is today. A heading with nothing under it would look like a fault, and a separate "no items" sentence would only add noise. The heading goes through UILabelEx.Get like the other captions, so it still has to be checked whether the translation table needs an entry for the new phrase.

The cost is small. A stopped sweep of 50 runs means 800 slot lookups for the counting, plus one more per distinct item for the names. That happens when the interface is set up or refreshed, not on every frame. The running sweep does none of this work, because the call sits behind the state check.

A test should drive a sweep of two runs that share an item, stop it, and check that the log still begins with the unchanged entries and ends with one line per item carrying the summed count. It should also check that the log has no totals while the sweep is running, that a stopped sweep without drops has no heading, that a slot with a known id and count 0 adds one, and that a second refresh leaves the text the same. Callers that open the window or raise mIsUpdate need no change.

@@ -5,6 +5,7 @@
  * mIsUpdate flag is raised. The count is edited through the buttons or the input field and is then
  * sent as a raid request, or it leads to a stamina purchase prompt when it is more than stamina
  * allows. While a sweep is running, a clicked exit asks for confirmation before it sends a stop.
+ * Once the sweep has stopped, the reward log closes with the items of all runs added up.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 	private const string COLOR2 = "[DCAF81]";
 
 	private const string COLOR3 = "[FFF6BB]";
+
+	// Number of goods slots read from one CMD_G_RaidsReward.
+	private const int GOODS_SLOT_COUNT = 16;
 
 	private string TIPS = "[FFFFFF]扫荡小提示[-]\\n1、请注意背包有足够的空间，拾取副本的奖励品。\\n2、扫荡不需要在线";
 
@@ -367,8 +371,14 @@
 			}
 			this.mLabelTips.gameObject.SetActive(false);
 			this.mGoTipsInfo.SetActive(true);
-			// The reward log is rebuilt from the whole reward map each time.
-			this.mRewardList.SetText(RewardText());
+			// The reward log is rebuilt from the whole reward map each time. Only a stopped sweep
+			// gets the item totals, since entries for later runs still follow in a running one.
+			string rewardLog = RewardText();
+			if (2 == mState)
+			{
+				rewardLog += GoodsTotalText();
+			}
+			this.mRewardList.SetText(rewardLog);
 			RewardUpdate();
 			break;
 		}
@@ -424,7 +434,7 @@
 	}
 
 	/// <summary>
-	/// Adds gold and experience lines only when they are positive. It checks 16 goods slots and
+	/// Adds gold and experience lines only when they are positive. It checks every goods slot and
 	/// lists only ids found in the item table, with a multiplier when the count is above 1. A
 	/// completion line and a blank line end each entry.
 	/// </summary>
@@ -440,17 +450,12 @@
 		{
 			text = text + "[412100]" + UILabelEx.Get("经验") + "  " + data.iExperience + "[-]\n";
 		}
-		for (int i = 0; i < 16; i++)
+		for (int i = 0; i < GOODS_SLOT_COUNT; i++)
 		{
 			G_ItemBase itemBase = new G_ItemBase();
 			if (ScriptInfo.GetItemBase(data.iGoods[i],ref itemBase))
 			{
-				text = text + "[412100]" + UILabelEx.Format("物品  [-]【{0}】", Item.ColorName(ref itemBase));
-				if (data.iGoodsCount[i] > 1)
-				{
-					text = text + "X" + data.iGoodsCount[i];
-				}
-				text += "\n";
+				text += GoodsText(itemBase, data.iGoodsCount[i]);
 			}
 		}
 		text = text + "[d800ff]" + UILabelEx.Get("完成扫荡") + "[-]\n";
@@ -477,6 +482,74 @@
 			text += RaidPlayingText(lastRun + 1);
 		}
 		return text;
+	}
+
+	/// <summary>
+	/// One item line of the reward log, with a multiplier when the count is above 1.
+	/// </summary>
+	private static string GoodsText(G_ItemBase itemBase, int count)
+	{
+		string text = "[412100]" + UILabelEx.Format("物品  [-]【{0}】", Item.ColorName(ref itemBase));
+		if (count > 1)
+		{
+			text = text + "X" + count;
+		}
+		return text + "\n";
+	}
+
+	/// <summary>
+	/// Adds up the goods of every reward received so far, keyed by item id. Ids missing from the
+	/// item table are left out, as they are in the entry of a single run.
+	/// </summary>
+	private static XMap<int, int> GoodsTotal()
+	{
+		XMap<int, int> goodsCounts = new XMap<int, int>();
+		foreach (KeyValuePair<int, object> mRaidsReward in DuplicateData.mTrusteeship.mRaidsRewardMap)
+		{
+			CMD_G_RaidsReward data = (CMD_G_RaidsReward)mRaidsReward.Value;
+			for (int i = 0; i < GOODS_SLOT_COUNT; i++)
+			{
+				int goodsID = data.iGoods[i];
+				G_ItemBase itemBase = new G_ItemBase();
+				if (!ScriptInfo.GetItemBase(goodsID, ref itemBase))
+				{
+					continue;
+				}
+				// A run's entry shows a known id even when its count is 0, so it counts as one.
+				int count = Math.Max(1, data.iGoodsCount[i]);
+				if (goodsCounts.ContainsKey(goodsID))
+				{
+					goodsCounts[goodsID] += count;
+				}
+				else
+				{
+					goodsCounts.Add(goodsID, count);
+				}
+			}
+		}
+		return goodsCounts;
+	}
+
+	/// <summary>
+	/// The closing section of a stopped sweep's log: a heading and one line per item with its
+	/// total. It is empty, without the heading, when no run brought any item.
+	/// </summary>
+	private static string GoodsTotalText()
+	{
+		string text = string.Empty;
+		foreach (KeyValuePair<int, int> it in GoodsTotal())
+		{
+			G_ItemBase itemBase = new G_ItemBase();
+			if (ScriptInfo.GetItemBase(it.Key, ref itemBase))
+			{
+				text += GoodsText(itemBase, it.Value);
+			}
+		}
+		if (text.Length == 0)
+		{
+			return text;
+		}
+		return "[d800ff]" + UILabelEx.Get("累计物品：") + "[-]\n" + text;
 	}
 
 	private void EnemyInfoUpdate()
